When the window opens from a group, that group is meant to be preselected, but this only happens if it sits on the first page of joined groups or the user scrolls far enough. Otherwise closing publishes a selection without it. The starting group should be preselected without scrolling, wherever it sits. If it comes from beyond the first page it should appear first in the list, and so in the published selection. Preselection must never push the selection past the limit, and ticking "all" must drop it for good. Closing early still publishes whatever is selected then.

GetGroupInfo today fetches exactly one page per call. It awaits GetGroups with the current NextIndex, takes the new cursor from the result, and walks the returned items. Only while walking a page does it compare DefultGroupId with each item's GroupId and set IsSelect. So the preselection depends on paging: a starting group that the server places on the third page stays unselected until something asks for that page, and according to the file's header that something is the list scrolling.

The consequence shows at close. OnClose calls GetSelectdGroup and publishes SelectdGroups together with GroupId. If the default group's page never arrived, the published selection cannot contain that group, because no GroupItem exists for it. The user came from that group, saw nothing ticked, perhaps just pressed OK, and the trend probably ends up without the one group it was started from. The comment beside the comparison says the group can sit on any page, so the intent is clear. Only the loading falls short of it.

Take a default id of 42, a first page holding 11, 12 and 13 with a next index of 20, and a second page holding 21 and 42 with a next index of 40. Under the present lines the initial load makes one request at 0, leaves NextIndex at 20, and nothing is selected. Closing then publishes an empty selection. With the new lines the same load requests 0, sees that 42 is still awaited and that 20 is greater than 0, and requests 20. There it finds 42, selects it and stops, leaving NextIndex at 40 for ordinary scrolling. The list reads 42, 11, 12, 13, 21, and closing publishes 42.

I considered publishing the default id at close without its row. That fails on the data: SelectdGroups is filled with group details, and all I have before the page arrives is a number. Building a half-empty detail would hand subscribers a record that lacks whatever they may read from it. I also considered holding back the event until the lookup completes, but that makes the publish asynchronous, and whoever listens probably expects it while the window closes. Loading ahead uses the request the file already makes and leaves the event's timing alone.

The state I need is whether the default group is still awaited, and comparing ids alone cannot express that. I therefore keep a flag, _isDefaultPending, set by the DefultGroupId setter whenever a nonzero id is stored. Putting it in the setter rather than the constructor matters because the property is publicly settable: an id assigned later is still matched against pages that arrive afterwards, as it is now. An id of 0 leaves the flag off, so a window opened without a starting group loads a single page per call as before.

The loop needs a safe stopping rule. The comment on NextIndex says a negative value ends the paging, but I do not want automatic requests to rely on that alone. After each page I continue only if the flag is still set and the new cursor is strictly greater than the one just requested. A negative cursor fails that test, and so does one that repeats or goes backwards. If the server answered 0 to a request at 0, the lookup would end after one call instead of spinning. The total number of requests is bounded by how many joined groups the user has, so I add no separate page cap.

A null result needs its own thought. Today it leaves NextIndex untouched and adds nothing. I break out of the loop in that case, keeping both the cursor and the pending flag. The next load that scrolling triggers then asks for the same page and resumes the search from there. Retrying immediately would hammer a service that has just failed to answer, so I avoid it.

_isLoadingGroups stays true for the whole lookup rather than dropping between pages. The scroll handler probably checks that flag before asking for more, and if it went false between two awaits, a scroll could start a second call from the same cursor and duplicate rows. The flag is cleared after the loop, on the null path as well. When no default group is awaited this amounts to the same single request as now, with the flag cleared just after the rows are added instead of just before.

The limit is the next problem. The present preselection sets IsSelect without looking at how many groups are already ticked. Suppose the limit is 2 and the user ticks 11 and 12 before the page with 42 arrives. Today 42 is ticked as well and three groups are selected. With the new lines HasFreeSlot sees a count of 2, which is not less than 2, so 42 is added in its normal position, unticked. I let the user's explicit choices win over an automatic one; unticking something the user just picked would be more surprising.

HasFreeSlot returns true straight away when nothing is selected. A limit of 0 is treated as no limit, and any positive limit has room for one, so the answer is the same without asking. It also means the ordinary first load does not start reading the publish permission at a moment when it does not read it today. I have not checked whether that permission is always ready when the window opens, and this way the question only arises once the user has already ticked something.

Finding the group on a later page creates a visibility gap: it would be ticked far below what the user sees, and a limit message could then look wrong. So a preselected group found after the first page is inserted at the front. On the first page it keeps its server position, since the user is looking at that page already. The published selection probably follows list order, so such a group also comes first there. That is a noticeable difference, and it suits the group the user started from.

CheckAll has a related hole. It clears IsSelect on the rows loaded so far, but a page arriving afterwards still matches DefultGroupId and ticks the group while "all" is in force. Clearing the pending flag there makes the choice stick and also ends a running lookup after the page in flight. I do not revive the preselection if "all" is unticked again, because the user has by then taken the selection into their own hands.

OnClose clears the flag too, once the selection has been gathered. A request in flight at that moment still completes and adds its rows, but it selects nothing and no further page is requested for a window that is gone. If the window is closed before the group has been found, the event carries what is selected at that point, exactly as it does now. That gap lasts only as long as the lookup, and I accept it for keeping the publish synchronous.

A test with a fake group service should pin the 42 example: requests at 0 and 20 and no third, 42 first and selected, cursor at 40. Beyond that I would cover a default group on the first page staying in place, an id of 0 making one request, a cursor that repeats ending the lookup, and a null second page followed by a resumed load from the same index. The limit of 2 with two picks made during the lookup should leave 42 unticked, and CheckAll during the lookup should leave every row unticked when the page arrives.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which of their joined groups a trend is posted to. Joined groups are paged
- * in through GetGroupInfo as the list scrolls, with DefultGroupId preselected. SelectGroup caps
+ * in through GetGroupInfo as the list scrolls; while the group DefultGroupId names is still missing,
+ * further pages follow without scrolling so that it can be preselected. SelectGroup caps
  * the number selected at the publish permission's MaxSelectGroupNum. When the window closes,
  * OnClose collects the selected group details and publishes them, together with the starting
  * GroupId, in a SelectdGroupEvent.
@@ -32,6 +33,12 @@
         private int NextIndex = 0;
         private bool _isLoadingGroups;
 
+        /// <summary>
+        /// True while the group named by DefultGroupId has not turned up in a loaded page and should
+        /// still be preselected when it does.
+        /// </summary>
+        private bool _isDefaultPending;
+
         private ObservableCollection<GroupItem> _Groups = new ObservableCollection<GroupItem>();
         public ObservableCollection<GroupItem> Groups
         {
@@ -90,6 +97,7 @@
                 if (_DefultGroupId == value)
                     return;
                 this._DefultGroupId = value;
+                _isDefaultPending = value != 0;
                 this.OnPropertyChanged("DefultGroupId");
             }
         }
@@ -122,6 +130,8 @@
             // Gathers the selections just before publishing, so the event carries the state at
             // close.
             GetSelectdGroup();
+            // Ends a lookup of the default group that is still running.
+            _isDefaultPending = false;
             EventBus.Publish(new SelectdGroupEvent(SelectdGroups,GroupId));
             base.OnClose();
         }
@@ -143,6 +153,8 @@
 
         public void CheckAll()
         {
+            // "All" replaces the default group too, even if its page has not arrived yet.
+            _isDefaultPending = false;
             foreach (GroupItem item in Groups)
             {
                 item.IsSelect = false;
@@ -180,26 +192,84 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether one more group fits under GroupMaxNumPerTrend. With nothing selected there
+        /// is always room, so the publish permission is only read once something is selected.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            int count = SelectdGroupNum();
+            if (count == 0)
+            {
+                return true;
+            }
+            int max = GroupMaxNumPerTrend;
+            return max == 0 || count < max;
+        }
+
+        /// <summary>
+        /// Selects the group if it is the awaited default group and still fits under the limit;
+        /// groups the user picked in the meantime take precedence.
+        /// </summary>
+        private bool PreselectDefault(GroupItem group)
+        {
+            if (!_isDefaultPending || DefultGroupId != group.Bean.Detail.GroupId)
+            {
+                return false;
+            }
+            _isDefaultPending = false;
+            if (!HasFreeSlot())
+            {
+                return false;
+            }
+            group.IsSelect = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the next page of joined groups, and goes on with the pages after it for as long as
+        /// the default group is awaited and the cursor moves forward.
+        /// </summary>
         private async void GetGroupInfo()
         {
-            // Asks for the groups the current user has joined (PgtJoin), one page per call.
+            // Asks for the groups the current user has joined (PgtJoin), one page per request.
             long uid = SC.Get<IUserService>().getUserSession().GetMasterProfile().Id;
+            // Stays set for the whole lookup, so that scrolling cannot request the same page.
             _isLoadingGroups = true;
-            PluginPb.CommunityPlayerGroupListRes rs = await SC.Get<IGroupService>().GetGroups(CommunityPlayerGroupType.PgtJoin, uid, NextIndex);
+            bool loadMore = true;
+            while (loadMore)
+            {
+                int requestedIndex = NextIndex;
+                PluginPb.CommunityPlayerGroupListRes rs = await SC.Get<IGroupService>().GetGroups(CommunityPlayerGroupType.PgtJoin, uid, requestedIndex);
+                if (rs == null)
+                {
+                    // The cursor and the pending default are kept, so the next load resumes here.
+                    break;
+                }
+                NextIndex = rs.NextIndex;
+                AddGroupPage(rs);
+                // A negative, repeated or backward cursor ends the lookup.
+                loadMore = _isDefaultPending && NextIndex > requestedIndex;
+            }
             _isLoadingGroups = false;
-            if (rs != null)
-            {
-                NextIndex = rs.NextIndex;
-
-                foreach (GroupListItem item in rs.Item)
-                {
-                    GroupItem group = new GroupItem(item);
-                    // Preselects the default group as soon as the page containing it arrives, so
-                    // it can sit on any page.
-                    if (DefultGroupId == group.Bean.Detail.GroupId)
-                    {
-                        group.IsSelect = true;
-                    }
+        }
+
+        /// <summary>
+        /// Appends one page to Groups. A default group found after the first page goes to the top,
+        /// where the user can see that it is selected.
+        /// </summary>
+        private void AddGroupPage(PluginPb.CommunityPlayerGroupListRes page)
+        {
+            bool isFirstPage = Groups.Count == 0;
+            foreach (GroupListItem item in page.Item)
+            {
+                GroupItem group = new GroupItem(item);
+                if (PreselectDefault(group) && !isFirstPage)
+                {
+                    Groups.Insert(0, group);
+                }
+                else
+                {
                     Groups.Add(group);
                 }                
             }
